Expanding an array in the watch or locals view creates one row per element, however long the array is. A buffer of several thousand elements floods the view, and reaching one index means scrolling past all the earlier ones.

Arrays of more than 100 elements should open into index ranges such as `[0..99]` and `[100..199]`, nested where needed, so no level shows more than 100 rows. A range has an empty value, is read-only, and reports its own address and size. Arrays of 100 elements or fewer, and `IsGdb()` contexts, stay as they are.

The array branch of EnumChildren sizes its name list straight from m_symbolInfo.Length and fills one index name per element. Nothing limits that number, so the length declared in the debugged program decides how many rows appear. For a lookup table or a receive buffer that is far more than anyone wants to see at once.

Some form of paging is needed. Cutting the list off at a fixed count would be the smallest change, but it hides elements, and a debugger view that silently leaves out data is worse than a long one. Grouping consecutive indexes keeps every element reachable and makes the first level short, so I go for ranges.

A range can be another DebugExpressionProperty rather than a new kind of property. It shares the thread, frame, value, expression and symbol info of its array and differs only in its name, its first index and its element count. The constructor that takes ready-made info already copies exactly these things, so a private constructor can chain to it and set two more fields. Both fields stay zero for every other property, and a count above zero is what marks a range.

This keeps the outside contract alone. DebugExpression, DebugFrame and DebugPropertyEnum create properties through the two public constructors, whose signatures and results do not change. Objects made that way never count as ranges, so the range conditions are false for them and, apart from expanding an array of more than 100 elements, they follow the old paths.

In the array branch, the first index and the number of elements become local values. For a whole array they are zero and m_symbolInfo.Length; for a range they are its own start and count. If the count is above 100 the branch returns range rows, otherwise it runs the same naming loop as before, only from a different starting index. The child expression is still the array expression followed by the real index, so an element under the second range is named `[100]`, not `[0]`.

One level of ranges is not enough on its own. With a fixed range of 100, an array of 20000 elements would still give 200 rows. I therefore multiply the range size by 100 until 100 ranges cover the count. For 20000 elements the size becomes 10000, giving `[0..9999]` and `[10000..19999]`, and each of those opens into 100 ranges of 100. The range size is always smaller than the count being split, so the nesting must end.

The boundaries deserve care. An array of exactly 100 elements is not greater than the limit and lists its elements directly, as today. With 101 elements there are two ranges, and the second is `[100..100]`, which looks slightly odd but is correct and needs no special rule. An empty array still gets an empty name list, because zero is not above the limit.

As a worked example, take an array `samples` of 250 two-byte elements, 500 bytes in all, whose value reads as address 0x200. Under the present lines the loop builds 250 names, from `[0]` to `[249]`, and all of them become rows at once. Under the new lines the first expansion gives three rows, `[0..99]`, `[100..199]` and `[200..249]`. Opening the second gives 100 names, `[100]` to `[199]`, plus any inherited format suffix. By contrast, an array of 8 elements takes the loop from index 0 to 7 in both versions and gives the same names.

ConstructDebugPropertyInfo needs to know about ranges because they borrow the value info of the whole array. Passing that to GetExpressionValueAsString would probably print the array's own value beside every range, and might read target memory through stringGetter each time. A range has no value of its own, so it shows empty text and skips the formatter. I prefer this to printing an element count, since the name already states both ends.

Assignability has the same trap. CanAssign comes from the shared expression info, so a range could look editable even though there is nothing sensible to assign to it. I force it to false for ranges, which leads to the read-only attribute. SetValueAsString also refuses a range with S_FALSE before it does anything else, since the identifier it would otherwise use is the array's and the text would probably go to the whole array.

The memory-related members should describe the range too. CreateMemoryContext currently treats the value as the address, so opening memory on the second range would land at the start of the array. I add the first index times the element size. GetSize returns the expression size, which for a range should be only the bytes of its own elements. In the example the second range starts at 0x200 plus 200 bytes, which is 0x2C8, and reports 200 bytes, while the last one reports 100.

The element size is the expression size divided by the array length. Asking the target for the element type would be another request and another way to fail, while both numbers are already in hand. The division cannot hit zero, because a range exists only when its array has more than 100 elements. It does assume that the expression size is in bytes and that addresses count bytes, which is probably so but is worth checking for program memory.

The full name and the type of a range remain those of the array. The range label is not an expression that can be evaluated, so returning it as a full name would produce something that fails when used again. Adding a range to a watch therefore probably adds the whole array, which can then be expanded in the same way. Building the range rows itself needs no evaluation on the target, so constructing them immediately and handing them to DebugPropertyInfoEnumDirect is cheap. Contexts for which IsGdb() is true probably never reach the array branch, since they are enumerated by child count, so I leave them alone.

Tests should pin the limit at 100, 101 and 250 elements, checking the names at each level, and the nesting at 10000 and 10001, where the first level changes from 100 ranges of 100 to two ranges, `[0..9999]` and `[10000..10000]`. They should also check that elements inside a later range use their real indexes and keep the format suffix. For a range itself, the empty value, the read-only attribute, the refused assignment, and the offset address and size each need one check. An array below the limit should give exactly the names it gives now.

@@ -29,6 +29,19 @@
         const int VALUE_CLASS_ARRAY = 5;
         const int VALUE_CLASS_COMPOSITE = 6;
 
+        /// <summary>
+        /// The most rows shown on one level of an array. Longer arrays are expanded into index
+        /// ranges first.
+        /// </summary>
+        const long ARRAY_RANGE_SIZE = 100;
+
+        /// <summary>
+        /// First index and number of elements when this property stands for a part of an array;
+        /// both are zero for every other property.
+        /// </summary>
+        long m_rangeStart;
+        long m_rangeCount;
+
         DebugThread m_thread;
         DebugTarget m_target;
         string m_expressionContextID;
@@ -95,6 +108,57 @@
             m_valueInfo = vi;
             m_symbolInfo = si;
             m_displayName = displayName;
+        }
+
+        /// <summary>
+        /// Builds a range of consecutive elements, named e.g. '[100..199]'. All info objects are
+        /// those of the array itself, so no target calls are made.
+        /// </summary>
+        private DebugExpressionProperty(DebugExpressionProperty array, long rangeStart, long rangeCount)
+            : this(array.m_thread, array.m_stackContext,
+                "[" + rangeStart.ToString() + ".." + (rangeStart + rangeCount - 1).ToString() + "]",
+                array.m_valueInfo, array.m_expressionInfo, array.m_symbolInfo, null)
+        {
+            m_rangeStart = rangeStart;
+            m_rangeCount = rangeCount;
+        }
+
+        private bool IsArrayRange
+        {
+            get { return m_rangeCount > 0; }
+        }
+
+        /// <summary>
+        /// Size of one element, taken from the size and length of the whole array. Used for ranges
+        /// only, and their array is never empty.
+        /// </summary>
+        private long GetArrayElementSize()
+        {
+            long arraySize = (uint)m_expressionInfo.Size;
+            return arraySize / m_symbolInfo.Length;
+        }
+
+        /// <summary>
+        /// Splits the given elements into ranges. The range size grows by whole factors of
+        /// ARRAY_RANGE_SIZE until the ranges fit on one level; ranges that are still too long are
+        /// split again when they are expanded.
+        /// </summary>
+        private DEBUG_PROPERTY_INFO[] ConstructArrayRangeInfos(long firstIndex, long elementCount, enum_DEBUGPROP_INFO_FLAGS dwFields, uint dwRadix)
+        {
+            long rangeSize = ARRAY_RANGE_SIZE;
+            while (elementCount > rangeSize * ARRAY_RANGE_SIZE) {
+                rangeSize *= ARRAY_RANGE_SIZE;
+            }
+
+            List<DEBUG_PROPERTY_INFO> infos = new List<DEBUG_PROPERTY_INFO>();
+            long endIndex = firstIndex + elementCount;
+            for (long start = firstIndex; start < endIndex; start += rangeSize) {
+                // The last range may be shorter than the others.
+                long rangeCount = Math.Min(rangeSize, endIndex - start);
+                infos.Add(new DebugExpressionProperty(this, start, rangeCount).ConstructDebugPropertyInfo(dwFields, dwRadix));
+            }
+
+            return infos.ToArray();
         }
 
         /// <summary>
@@ -161,14 +225,20 @@
             // Assignability is passed by ref together with bstrType, so the formatter can change
             // both; the type must therefore be filled before the value, and the result feeds the
             // attributes below even when no value is requested.
-            bool canAssign = (m_expressionInfo != null) && m_expressionInfo.CanAssign;
+            // An array range is never assignable, whatever its array allows.
+            bool canAssign = !IsArrayRange && (m_expressionInfo != null) && m_expressionInfo.CanAssign;
             if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.PROP_INFO_VALUE) != 0) {
-                // value
-                info.bstrValue = ExpressionsProxy.GetExpressionValueAsString(m_target, stringGetter, m_expressionInfo, m_symbolInfo, m_valueInfo, radix, ref canAssign, ref info.bstrType);
-                // A null formatted value falls back to the error message from evaluation, which
-                // may itself be null.
-                if (info.bstrValue == null) {
-                    info.bstrValue = m_errorString;
+                if (IsArrayRange) {
+                    // The value info belongs to the whole array; a range has no value of its own.
+                    info.bstrValue = string.Empty;
+                } else {
+                    // value
+                    info.bstrValue = ExpressionsProxy.GetExpressionValueAsString(m_target, stringGetter, m_expressionInfo, m_symbolInfo, m_valueInfo, radix, ref canAssign, ref info.bstrType);
+                    // A null formatted value falls back to the error message from evaluation, which
+                    // may itself be null.
+                    if (info.bstrValue == null) {
+                        info.bstrValue = m_errorString;
+                    }
                 }
                 info.dwFields |= enum_DEBUGPROP_INFO_FLAGS.PROP_INFO_VALUE;
             }
@@ -264,13 +334,23 @@
                 return VSConstants.S_OK;
             }
             if (m_valueInfo.Class == VALUE_CLASS_ARRAY) {
-                // Array children are named by index, '[0]' up to '[Length-1]' plus the format, and
+                // A whole array starts at index 0 and a range at its own first index.
+                long firstIndex = m_rangeStart;
+                long elementCount = IsArrayRange ? m_rangeCount : m_symbolInfo.Length;
+
+                // Too many elements for one level are shown as ranges, e.g. '[0..99]'.
+                if (elementCount > ARRAY_RANGE_SIZE) {
+                    ppEnum = new DebugPropertyInfoEnumDirect(ConstructArrayRangeInfos(firstIndex, elementCount, dwFields, dwRadix));
+                    return VSConstants.S_OK;
+                }
+
+                // Array children are named by their index in the whole array plus the format, and
                 // the prefix '(arr)' has no trailing dot, so the index text follows the
                 // parenthesized expression directly.
-                string[] childrenNames = new string[m_symbolInfo.Length];
+                string[] childrenNames = new string[elementCount];
                 int count = 0;
 
-                for (int i = 0; i < m_symbolInfo.Length; i++) {
+                for (long i = firstIndex; i < firstIndex + elementCount; i++) {
                     string indexStr = "[" + i.ToString() + "]";
                     childrenNames[count++] = indexStr + formatString;
                 }
@@ -407,7 +487,8 @@
         }
 
         /// <summary>
-        /// The value itself is read as the address. For IsGdb() contexts the address space is named
+        /// The value itself is read as the address, and an array range adds the offset of its
+        /// first element. For IsGdb() contexts the address space is named
         /// by the format string, and otherwise by the text between the first '{' and the last '}'
         /// of the type name. A FormatException or OverflowException while building gives null.
         /// </summary>
@@ -425,6 +506,10 @@
             try {
                 ulong address = 0;
                 address = vi.GetValueAsUlong();
+                if (IsArrayRange) {
+                    // The value is the start of the whole array.
+                    address += (ulong)(m_rangeStart * GetArrayElementSize());
+                }
 
                 string mainType = "";
                 global::ObvaFen.Services.Device.IAddressSpace context = null;
@@ -519,8 +604,12 @@
             }
 
             // Size comes from the expression info; when either info is missing the result is
-            // S_FALSE with zero.
-            pdwSize = (uint)m_expressionInfo.Size;
+            // S_FALSE with zero. An array range reports only the bytes of its own elements.
+            if (IsArrayRange) {
+                pdwSize = (uint)(m_rangeCount * GetArrayElementSize());
+            } else {
+                pdwSize = (uint)m_expressionInfo.Size;
+            }
             return VSConstants.S_OK;
         }
 
@@ -531,6 +620,11 @@
 
         public int SetValueAsString(string pszValue, uint dwRadix, uint dwTimeout)
         {
+            // The context ID of a range is that of the whole array, so nothing may be assigned.
+            if (IsArrayRange) {
+                return VSConstants.S_FALSE;
+            }
+
             if (m_expressionInfo == null || m_valueInfo == null) {
                 return VSConstants.S_FALSE;
             }
